When the named semaphore cannot be opened, posted, waited on or closed, the failure surfaces as whatever the native layer throws, with nothing saying which semaphore was involved. A failed open also leaves the half-built object to the finalizer, which then tries to close a handle that was never opened. A failed close on the finalizer thread can bring down the whole process. Failures should carry the full semaphore name, plus the timeout for waits, and keep the original exception as the cause. Construction that fails should leave nothing behind to clean up, and finalization must never throw.

Right now the constructor builds the full name from PIPE_NAME_PREFIX and the caller's name and assigns the result of NativeSemaphore.Open directly to _handle. Post and Wait hand _handle to NativeSemaphore and return whatever comes back. Dispose(bool) takes the lock, calls NativeSemaphore.Close(_handle), and only after that sets _disposed. None of these paths adds context to an error. The prefixed name is the one piece of information that tells someone which semaphore went wrong, and it is stored in _name but never used anywhere.

The constructor has a specific hazard. If NativeSemaphore.Open throws, the object is already allocated and has a finalizer. The GC later runs ~PipeSemaphore, which calls Dispose(false) and from there NativeSemaphore.Close with _handle still set to IntPtr.Zero. At best this is a wasted native call. At worst Close rejects the zero handle and throws on the finalizer thread. Open probably also signals failure with a zero handle instead of throwing, and today such a handle is kept as though it were valid. Every later Wait and Post would then fail far away from the real cause.

Dispose(bool) has two problems of its own. First, the ordering: if Close throws on the Dispose path, _disposed stays false even though the handle may already be gone. GC.SuppressFinalize has already run on that path, so the finalizer is not the risk there, but any later Dispose call would attempt the close again. Second, on the finalizer path an exception escaping Close ends the process, which is far too severe for a failure to release a handle.

My plan is to wrap each native call. For Open, any exception becomes an InvalidOperationException that names the prefixed semaphore and keeps the original as InnerException. Before throwing, the constructor calls GC.SuppressFinalize(this), since there is no handle to close. If Open returns IntPtr.Zero, the constructor suppresses finalization the same way and throws with a message saying no handle was returned. For Post and Wait, a thrown exception is wrapped the same way, and the Wait message also includes the timeout. Wait's normal false result is still returned unchanged, so a timeout stays a timeout and not an error.

In Dispose(bool), I set _disposed to true before calling Close, so a failed close is not attempted twice. I then wrap Close in a try block. When disposing is true the failure is rethrown as an InvalidOperationException naming the semaphore. When disposing is false it is swallowed, because there is nothing useful the finalizer can do with it and rethrowing would kill the process. The comment above the Close call is still accurate about running on both paths, and I add one line about the ordering.

I considered catching only specific exception types, but NativeSemaphore is platform code and its failure types are probably not uniform, so catching Exception and keeping it as InnerException loses nothing. I also considered turning a zero handle into a silent no-op in Post and Wait. That would hide a real failure, so failing loudly at construction is the better choice. The messages are built through one small static helper that calls string.Format with CultureInfo.InvariantCulture, so the wording and number formatting stay consistent. That requires a using for System.Globalization. Wait's doc comment gets a note that failures are reported with the semaphore name.

Here is an example. A caller constructs with the name "foo" and Open throws. Today the caller sees Open's raw exception, and later a finalizer calls Close(IntPtr.Zero). After the change the caller sees InvalidOperationException with the message "Failed to open the named semaphore '<prefix>foo'.", where the prefix is whatever PIPE_NAME_PREFIX holds, the original exception is its InnerException, and no finalizer runs. In a second case Wait(500) hits a native failure. Today the native exception comes through bare. Afterwards the message reads "Failed to wait on the named semaphore '<prefix>foo' with a timeout of 500 ms." If Wait(500) simply times out and returns false, the result is false before and after.

There are a few edge cases. A name of null still concatenates to just the prefix, as it does today, and the message then shows the prefix alone, which is still more helpful. A failure in Close during an explicit Dispose now surfaces as InvalidOperationException instead of the raw type, and a second Dispose is a no-op. The _waitForAllAccess field and the constructor's other behaviour are untouched.

The main compatibility point is that callers catching the native exception types from the constructor, Post, Wait or Dispose will now see InvalidOperationException, with the original available as InnerException. I found no in-tree callers that catch specific types, but callers elsewhere in the program should probably be checked for any such handler.

Tests should pin down several things. A stubbed Open failure produces InvalidOperationException whose message contains the full prefixed name and whose InnerException is the original. A zero handle from Open also throws. A constructor failure leaves no pending finalizer that calls Close. A false result from Wait passes through without an exception. A throwing Close is swallowed on the finalizer path, is wrapped on the Dispose path, and is never attempted a second time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Torsavex.Licensing
 {
@@ -28,7 +29,23 @@
         {
             _waitForAllAccess = waitForAllAccess;
             _name = name = PIPE_NAME_PREFIX + name;
-            _handle = NativeSemaphore.Open(name, 0u);
+
+            try
+            {
+                _handle = NativeSemaphore.Open(name, 0u);
+            }
+            catch (Exception ex)
+            {
+                // No handle was opened, so the finalizer has nothing to close.
+                GC.SuppressFinalize(this);
+                throw new InvalidOperationException(FormatError("Failed to open the named semaphore '{0}'.", name), ex);
+            }
+
+            if (_handle == IntPtr.Zero)
+            {
+                GC.SuppressFinalize(this);
+                throw new InvalidOperationException(FormatError("The named semaphore '{0}' could not be opened; no handle was returned.", name));
+            }
         }
 
         #endregion
@@ -67,10 +84,23 @@
                             GC.SuppressFinalize(this);
                         }
 
+                        // Marked first so that a handle whose close fails is not closed a second time.
+                        _disposed = true;
+
                         // Runs on both the Dispose and the finalizer path because the handle is
                         // unmanaged.
-                        NativeSemaphore.Close(_handle);
-                        _disposed = true;
+                        try
+                        {
+                            NativeSemaphore.Close(_handle);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping the finalizer thread would end the process.
+                            if (disposing)
+                            {
+                                throw new InvalidOperationException(FormatError("Failed to close the named semaphore '{0}'.", _name), ex);
+                            }
+                        }
                     }
                 }
             }
@@ -78,15 +108,35 @@
 
         public void Post()
         {
-            NativeSemaphore.Post(_handle);
+            try
+            {
+                NativeSemaphore.Post(_handle);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(FormatError("Failed to release the named semaphore '{0}'.", _name), ex);
+            }
         }
 
         /// <summary>
-        /// The result and the meaning of the timeout come from NativeSemaphore.Wait.
+        /// The result and the meaning of the timeout come from NativeSemaphore.Wait. A failure of
+        /// the wait is reported with the semaphore name and the timeout.
         /// </summary>
         public bool Wait(int millisecondsTimeout)
         {
-            return NativeSemaphore.Wait(_handle, millisecondsTimeout);
+            try
+            {
+                return NativeSemaphore.Wait(_handle, millisecondsTimeout);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(FormatError("Failed to wait on the named semaphore '{0}' with a timeout of {1} ms.", _name, millisecondsTimeout), ex);
+            }
+        }
+
+        private static string FormatError(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         #endregion
